Stopping the access log poller does not fully stop it. After Stop, the five second timer keeps firing and the detached watchers stay in Watchers, so a Stop followed by a Start leaves stale watchers beside the new ones and an orphaned timer that nothing can dispose. A startup that fails partway also leaves its watchers subscribed, and calling Start on a running poller adds a second set. Stop should end all polling work and leave Watchers empty, a stopped or failed poller should start cleanly, and Start on a running poller should do nothing.

Stop currently does one thing: it calls ClearSubscribers, which removes OnBatchReceived from each watcher and reloads that watcher's page. The timer is left alone, because only Dispose disposes m_Timer. The watchers also stay in the list, and the comment on ClearSubscribers says so outright. Stop therefore silences the batches but leaves the rest of the poller running.

This matters because the code that owns a poller calls Start, later calls Stop and then unhooks its AccessLogReceived and Refreshed handlers. Whether it also calls Dispose at some point still has to be checked, but Stop should not depend on that. Until Dispose runs, the five second timer keeps evicting pages from the history cache for watchers nobody listens to.

Restarting makes it worse. Say the first Start leaves nine watchers in Watchers. Today Stop unsubscribes those nine and keeps them, and the next Start brings the list to eighteen, half of them dead. It also stores a new timer in m_Timer, so the first one loses its only reference here and a later Dispose stops only the second. With the new behaviour the count goes nine, zero, nine, and the first timer is disposed before the second exists.

Start has a related gap. Its only check is m_Disposed, so a second call on a running poller goes through startup again. The nine subscribed watchers become eighteen, all subscribed, and each batch would probably arrive twice. I make Start return when m_Timer is not null. That field already says what I need: it is set only once deck discovery has succeeded, and Stop will now set it back to null. A separate running flag would only repeat it and could drift out of step. I prefer doing nothing over an implicit restart, because a redundant call should not interrupt a healthy poller.

The third case is a startup that fails after some watchers have been added. The catch block logs, raises the critical warning and returns without a timer, and its own comment admits that the earlier watchers stay in the list. They stay subscribed as well. If four were added before the failure, the next successful Start gives thirteen, with four streams watched twice. The new null check on m_Timer does not help here, since no timer was created, so the catch block has to clean up after itself.

That is why I split the unsubscribing out of ClearSubscribers into a small helper that both paths use. Calling ClearSubscribers from the catch block would be shorter, but it also calls ReloadPage, and an exception from the cache there would skip the warning the operator needs. A failed startup has no timer and so has evicted nothing, which means there is nothing to reload. The helper runs after the log call, so the original exception is recorded first.

The helper assigns a fresh list to Watchers and does not call Clear on the old one. Disposing the timer probably does not wait for a tick that is already running, and that tick may be in the middle of enumerating the list. Clearing it at that moment would make the enumeration throw InvalidOperationException, while replacing the reference lets the tick finish over the old list harmlessly. The worst that is left is one late round of page evictions. The cost is that anyone who kept a reference to the old list no longer sees the live one, which seems acceptable for a public field that should be read afresh.

ClearSubscribers now takes hold of the old list, detaches everything and then reloads the pages. Each watcher is still unsubscribed before its page is reloaded, as before. The small difference is that all of them are detached before the first reload, so a cache failure halfway can no longer leave some subscribed. Calling Stop twice is fine too: the second time there is no timer and the list is empty, so no page is reloaded again.

With the timer handled in Stop, Dispose only needs to set m_Disposed and call Stop. The flag still goes first, so a later Start does nothing. The order of timer first, watchers second is also kept, since Stop disposes the timer before it clears the subscribers. The header comment and the summary on m_Timer both describe the old split of duties, so they have to change with it.

Tests should pin down the sequences. After Start and Stop, Watchers is empty and no further evictions begin. After Start, Stop and Start, the list has the same count as after the first Start and a batch is delivered once. Two Starts in a row leave the count unchanged. A startup that throws after adding watchers leaves an empty list and still raises the warning, and a following Start works. Dispose after Stop, and Dispose without any Start, must both complete quietly.

@@ -4,8 +4,9 @@
  * queue, deserializes each batch into an entry type picked by the event type its header ends with,
  * moves the service's last known log timestamp forward, and raises Refreshed and then
  * AccessLogReceived. Start must run first, since it creates the watchers and a five second timer
- * that evicts each watcher's page from the history cache. Stop unsubscribes the watchers, and
- * Dispose marks the instance disposed, disposes the timer and calls Stop.
+ * that evicts each watcher's page from the history cache. Stop disposes the timer, unsubscribes
+ * the watchers and empties Watchers, after which Start can run again. Dispose marks the instance
+ * disposed and calls Stop.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.DbObjects;
@@ -39,8 +40,9 @@
         /// </summary>
         private readonly ThrottledAction m_Throttle = new ThrottledAction(TimeSpan.FromMilliseconds(500d));
         /// <summary>
-        /// Stays null until StartupAcknowledgement gets past deck discovery, which is why Dispose
-        /// checks for null.
+        /// Null unless the poller is running: StartupAcknowledgement sets it once deck discovery
+        /// has succeeded, and Stop disposes it and sets it back to null. Start relies on this to
+        /// tell whether the poller is already running.
         /// </summary>
         private NonReEntrantTimer m_Timer;
         private Veldadex1KClient m_Channel;
@@ -185,8 +187,11 @@
             catch (Exception e)
             {
                 // Any failure here raises a critical not-communicating warning and returns without
-                // creating the timer. Watchers added before the failure stay in the list.
+                // creating the timer. Watchers added before the failure are detached and dropped,
+                // so a later Start does not watch the same streams twice.
                 Log.WriteException(LogLevel.Error, e, "{cLogPrefix}Failed to start up acknowledgement communication.");
+
+                this.DetachWatchers();
 
                 var warning = new IntegrationWarning();
 
@@ -215,14 +220,31 @@
         }
 
         /// <summary>
-        /// Watchers are detached and their pages reloaded, but they stay in Watchers, which Stop
-        /// and Dispose rely on.
+        /// Unsubscribes from every watcher and leaves Watchers empty.
+        /// </summary>
+        private void DetachWatchers()
+        {
+            foreach (var watcher in this.Watchers)
+            {
+                watcher.BatchReceived -= this.OnBatchReceived;
+            }
+
+            // The list is replaced and not cleared, because a timer tick that is still running may
+            // be enumerating the old one.
+            this.Watchers = new List<LogFileWatcher>();
+        }
+
+        /// <summary>
+        /// Detaches all watchers, which empties Watchers, and then reloads the page of each one.
         /// </summary>
         private void ClearSubscribers()
         {
-            foreach (var watcher in this.Watchers)
-            {
-                watcher.BatchReceived -= this.OnBatchReceived;
+            var watchers = this.Watchers;
+
+            this.DetachWatchers();
+
+            foreach (var watcher in watchers)
+            {
                 this.m_History.ReloadPage(watcher.Url);
             }
         }
@@ -303,8 +325,10 @@
         /// </summary>
         public void Start()
         {
-            // Once Dispose has run, Start does nothing, so no watchers or timer come back.
-            if (this.m_Disposed)
+            // Once Dispose has run, Start does nothing, so no watchers or timer come back. It also
+            // does nothing while the timer exists, since the poller is then already running and
+            // would get a second set of watchers.
+            if (this.m_Disposed || this.m_Timer != null)
             {
                 return;
             }
@@ -316,6 +340,14 @@
         /// </summary>
         public void Stop()
         {
+            if (this.m_Timer != null)
+            {
+                // Null if startup returned before creating the timer, if Start was never called or
+                // if Stop has already run.
+                this.m_Timer.Dispose();
+                this.m_Timer = null;
+            }
+
             this.ClearSubscribers();
         }
 
@@ -326,16 +358,9 @@
         /// </summary>
         public void Dispose()
         {
-            // The flag is set first, so a later Start does nothing. Stop then detaches the
-            // watchers.
+            // The flag is set first, so a later Start does nothing. Stop then disposes the timer
+            // and detaches the watchers.
             m_Disposed = true;
-
-            if (this.m_Timer != null)
-            {
-                // Still null if startup returned before creating the timer, or if Start was never
-                // called.
-                this.m_Timer.Dispose();
-            }
 
             this.Stop();
         }
